Six requests expect a UTC time: marking a journey update as received, failing a late journey update, activating a journey before or on departure of the first site visit, and inserting trailer seals or a trailer seals clause. Each takes it only as a plain DateTime, so a caller holding a time with its offset must convert it by hand, and a slip sends a wrong time without any warning. Let callers hand such a time to these six requests directly and have the right UTC moment used. Existing calls and implementations must keep working unchanged, and the UTC expectation should be documented.

The trailer seal members show the need clearly. CreateInsertTrailerSealsMeta takes DateTime sealCaptureDateUtc and CreateInsertTrailerSealsClauseMeta takes DateTime sealClauseCapturedDateUtc. The only thing that tells a caller to pass UTC is the suffix on the parameter name, because the comments above them have a summary and a returns line and nothing about the time. A DateTime has no offset, only a Kind that the signature cannot constrain, so a local clock reading is accepted just as readily as a UTC one. The activation, late-update and received-update requests have the same shape: one moment, meant as UTC, typed as DateTime.

A concrete case: a seal is captured at 14:30 on 1 May with an offset of +02:00, held as a DateTimeOffset. Today that value cannot be passed at all, since there is no implicit conversion from DateTimeOffset to DateTime. The caller has to pick a property, and the obvious one, DateTime, yields 14:30 with Kind Unspecified, two hours off from the real moment. Only UtcDateTime gives 12:30. With the new methods the caller passes the value as it is, and the factory receives 12:30 with Kind Utc. Near midnight the slip is worse: 00:20 on 2 May at +01:00 is 23:20 on 1 May in UTC, so the wrong property also gives the wrong day.

The natural place for this looks like the interface itself, with a second member per request. I rule that out because RwsRequestMetaFactory implements IRwsRequestMetaFactory, and any new abstract member would stop it compiling, along with any test double there may be. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target frameworks first. Extension methods over the interface need neither, and they serve every implementation at once.

I also consider normalising inside the implementation with ToUniversalTime. That is a poor trade: the call treats an Unspecified DateTime as local, so a caller who correctly passes UTC without setting the Kind would suddenly have the value shifted. The existing DateTime path has to keep meaning exactly what it means today. A DateTimeOffset has no such ambiguity, so I do the conversion only where that type comes in.

Overload resolution is the point to be careful about, because DateTime converts implicitly to DateTimeOffset. It works out, since C# looks at extension methods only when no instance method applies. A call with a DateTime therefore still binds to the interface member, and a call with a DateTimeOffset finds no applicable member and falls through to the extension. The same rule keeps the extensions from calling themselves: each passes UtcDateTime, which is a DateTime, so it reaches the interface member.

The optional arguments need to match. The seals request lets signatory and signature default to null, and the two activation requests let odometerInMetres default to null, so the extensions carry the same defaults and pass the values on. In the extensions I drop the Utc suffix from the time parameters that have it, because the value may come with any offset. A nullable DateTimeOffset is not accepted; none of the six times is optional, so the caller should decide what a missing one means.

The comments need work too. I put a remark on the interface saying that times expected in UTC are taken as DateTime, and pointing to the class for times with an offset. The two seal members each get a remark stating that their capture time is in UTC, so the expectation no longer rests on a name alone. The new class sits in the same namespace as the interface, so code that imports that namespace for the interface picks it up with no further using line.

Tests should use a mocked IRwsRequestMetaFactory and check, for each of the six, that a 14:30 +02:00 input arrives as 12:30 with Kind Utc and that every other argument arrives in its own position. That last check matters most for the clause request, which has two drop ids and two strings side by side. One more test should pass a plain DateTime with Kind Unspecified and confirm that it arrives untouched, which pins the binding rule that existing callers depend on.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     Factory for building <see cref="IRequestMeta{TSuccessObject,TUnsuccessfulObject}" />
     /// </summary>
+    /// <remarks>
+    ///     Times that a request expects in UTC are taken as <see cref="DateTime" />, which carries no offset.
+    ///     Callers that hold such a time with its offset can pass it as a <see cref="DateTimeOffset" /> through
+    ///     <see cref="RwsRequestMetaFactoryUtcExtensions" />
+    /// </remarks>
     public interface IRwsRequestMetaFactory
     {
         /// <summary>
@@ -404,12 +409,18 @@
         /// Creates an <see cref="IRequestMeta{TSuccessObject,TUnsuccessfulObject}" /> for the InsertTrailerSeals request
         /// </summary>
         /// <returns>The InsertTrailerSeals <see cref="IRequestMeta{TSuccessObject,TUnsuccessfulObject}" /></returns>
+        /// <remarks>
+        /// The time the seals were captured is expected in UTC
+        /// </remarks>
         IRequestMeta<object, BadRequest> CreateInsertTrailerSealsMeta(string trailerId, int journeyId, DateTime sealCaptureDateUtc, TrailerSeals trailerSeals, int? journeyDropId, string signatory = null, string signature = null);
 
         /// <summary>
         /// Creates an <see cref="IRequestMeta{TSuccessObject,TUnsuccessfulObject}" /> for the InsertTrailerSealsClauseMeta request
         /// </summary>
         /// <returns>The InsertTrailerSealsClauseMeta <see cref="IRequestMeta{TSuccessObject,TUnsuccessfulObject}" /></returns>
+        /// <remarks>
+        /// The time the seal clause was captured is expected in UTC
+        /// </remarks>
         IRequestMeta<object, BadRequest> CreateInsertTrailerSealsClauseMeta(string trailerId, int journeyId,
             DateTime sealClauseCapturedDateUtc, Clause trailerSealsClause, int? journeyDropId,
             int journeyDropIdForCapturedSeal, string signatory, string signature);
@@ -438,4 +449,46 @@
 
         IRequestMeta<Resource, BadRequest> CreateTrailerPickupRequest(string trailerId, TrailerPickupRequestBody trailerPickupRequestBody);
     }
+
+    /// <summary>
+    ///     Builds the requests that expect a UTC time from a time with an offset, converting it to UTC
+    /// </summary>
+    public static class RwsRequestMetaFactoryUtcExtensions
+    {
+        /// <summary>
+        ///     Creates the MarkJourneyUpdateReceived request, converting the received time to UTC
+        /// </summary>
+        public static IRequestMeta<object, BadRequest> CreateMarkJourneyUpdateReceivedRequestMeta(this IRwsRequestMetaFactory factory, string journeyId, string updateId, DateTimeOffset receivedTime)
+            => factory.CreateMarkJourneyUpdateReceivedRequestMeta(journeyId, updateId, receivedTime.UtcDateTime);
+
+        /// <summary>
+        ///     Creates the FailLateJourneyUpdate request, converting the received time to UTC
+        /// </summary>
+        public static IRequestMeta<object, BadRequest> CreateFailLateJourneyUpdateRequestMeta(this IRwsRequestMetaFactory factory, string journeyId, string updateId, DateTimeOffset receivedTime, string journeyDropId, string siteName)
+            => factory.CreateFailLateJourneyUpdateRequestMeta(journeyId, updateId, receivedTime.UtcDateTime, journeyDropId, siteName);
+
+        /// <summary>
+        ///     Creates the JourneyActivateBeforeDeparture request, converting the activation time to UTC
+        /// </summary>
+        public static IRequestMeta<object, BadRequest> CreateJourneyActivateBeforeDepartureOfFirstSiteVisitRequestMeta(this IRwsRequestMetaFactory factory, string journeyId, string deviceId, DateTimeOffset activationTime, int? odometerInMetres = null)
+            => factory.CreateJourneyActivateBeforeDepartureOfFirstSiteVisitRequestMeta(journeyId, deviceId, activationTime.UtcDateTime, odometerInMetres);
+
+        /// <summary>
+        ///     Creates the JourneyActivateOnDeparture request, converting the actual time of departure to UTC
+        /// </summary>
+        public static IRequestMeta<object, BadRequest> CreateJourneyActivateOnDepartureOfFirstSiteVisitRequestMeta(this IRwsRequestMetaFactory factory, string journeyId, string deviceId, DateTimeOffset atd, int? odometerInMetres = null)
+            => factory.CreateJourneyActivateOnDepartureOfFirstSiteVisitRequestMeta(journeyId, deviceId, atd.UtcDateTime, odometerInMetres);
+
+        /// <summary>
+        ///     Creates the InsertTrailerSeals request, converting the seal capture time to UTC
+        /// </summary>
+        public static IRequestMeta<object, BadRequest> CreateInsertTrailerSealsMeta(this IRwsRequestMetaFactory factory, string trailerId, int journeyId, DateTimeOffset sealCaptureDate, TrailerSeals trailerSeals, int? journeyDropId, string signatory = null, string signature = null)
+            => factory.CreateInsertTrailerSealsMeta(trailerId, journeyId, sealCaptureDate.UtcDateTime, trailerSeals, journeyDropId, signatory, signature);
+
+        /// <summary>
+        ///     Creates the InsertTrailerSealsClauseMeta request, converting the clause capture time to UTC
+        /// </summary>
+        public static IRequestMeta<object, BadRequest> CreateInsertTrailerSealsClauseMeta(this IRwsRequestMetaFactory factory, string trailerId, int journeyId, DateTimeOffset sealClauseCapturedDate, Clause trailerSealsClause, int? journeyDropId, int journeyDropIdForCapturedSeal, string signatory, string signature)
+            => factory.CreateInsertTrailerSealsClauseMeta(trailerId, journeyId, sealClauseCapturedDate.UtcDateTime, trailerSealsClause, journeyDropId, journeyDropIdForCapturedSeal, signatory, signature);
+    }
 }
